A Geom2D takes its bounding circle and boxes from a shape only while it is being constructed. Shape can be assigned later, but the volumes then still describe the old geometry: furthest-point queries answer for the new shape while the bounds do not, so collisions can be missed or reported wrongly. The same happens when a shape changes size. Please provide an explicit way to bring all of a geom's bounds back in line with its current shape at a given world transform, reporting whether there was a shape to measure. Merely assigning Shape should behave as it does today.

The constructor that takes an IShape2D is the point where shape and bounds meet. It stores the shape, asks it for its AABB, sizes the working box from that and derives the circle's radius from GetDiagonalDistance. The Shape property, however, has a plain public setter that does nothing except store the reference. The comment in UpdateAABB states the consequence outright: originalAABB is never reassigned after construction. So the class offers a way to change the shape but no way to make the volumes follow it.

Take a geom built from a shape whose AABB has size (4, 4), and then assign a shape whose AABB has size (10, 2). Today GetFurthestPoint goes to the new shape at once, but UpdateAABB with Matrix.Identity still hands the (4, 4) reference box to AABB2D.UpdateAABB, and the circle still carries the radius derived from (4, 4). Any broad check on those volumes is therefore too short along x and too tall along y. After a refit with the same transform, the reference box passed on is the (10, 2) one, and the circle's radius comes from that box's diagonal distance.

Building a fresh Geom2D would be the obvious workaround, but it does not suit the callers. ICollidable2D exposes Geom with a getter only, so code holding a collidable through that interface cannot swap the geom for another. The update has to happen inside the existing object, which argues for a method on Geom2D itself.

The tempting alternative is to let the Shape setter do the measuring. I decide against it for two reasons. A geom can be given an explicit radius or extents and then a shape purely for furthest-point queries, and a measuring setter would silently discard the sizes its author chose. A setter also has no transform to work with, and it would not help when the same shape object changes its own dimensions. An explicit RefitToShape leaves assignment exactly as it is and covers both situations.

The method takes the world transform as a parameter. Without it, the working box would either keep its old extents until the next UpdateAABB or be reset to an untransformed one, and a collision test running in between would read a wrong box. Passing the transform lets RefitToShape finish by calling the existing UpdateAABB, so the box is ready when the method returns. A caller without a placement can pass Matrix.Identity.

Instance identity needs some care. UpdateAABB passes boundingBox as the box to be written, and that is the instance the BoundingBox property returns, so routing the refit through it keeps any reference a caller already holds meaningful. The circle is different: the only construction used here takes a radius, so I build a new BoundingSphere2D. Someone who cached the old one has to read BoundingSphere again, and I say so on the property. If other code moves the circle's centre, it probably has to do that again after a refit; that still has to be checked against BoundingSphere2D.

Geoms with no shape are ordinary, not a mistake: the Crawlers tests build one with new Geom2D(1). For these there is nothing to measure, so the method returns false and touches none of the volumes. Where a shape is present it returns true. An explicit radius or extents from construction are replaced in that case, which is the point of asking for a refit, and the doc comment states it so that nobody loses hand-picked sizes by surprise.

I want the constructor and the refit to agree on how a shape is measured, so the two lines that set the reference box and the circle move into a private MeasureShape that both use. The constructor still creates its own working box from originalAABB.Size afterwards, because at that stage there is no box to write into. A geom constructed from a shape ends up with the same sizes as before; only the order in which the circle and the working box are created differs.

Several comments need to follow the behaviour. The one in UpdateAABB claims the reference box never changes after construction, which stops being true, so it now says that RefitToShape is what replaces it. The header's sentence about where sizes come from gains the refit as a source. The Shape property gets a summary saying that assignment alone leaves the bounds untouched, since that is the trap that makes the new method necessary.

A test should construct a geom from one stub shape, assign a second with a different AABB, and check that the bounds stay put until RefitToShape is called. After the call it should compare the sizes with those of a geom built directly from the second shape, under the same transform. It should also check that BoundingBox is the same object before and after, that resizing a shape in place is picked up, and that a radius-only geom returns false with its volumes unchanged.

@@ -2,7 +2,8 @@
  * Holds the bounding volumes used in a shape's collision tests: a bounding circle, an
  * untransformed box, and a working box that UpdateAABB rebuilds with a world transform. It can
  * also hold an IShape2D for furthest-point queries. Sizes come from an explicit radius or extents,
- * or from the shape's own AABB when a shape is given.
+ * or from the shape's own AABB when a shape is given to the constructor or measured again with
+ * RefitToShape.
  */
 using Microsoft.Xna.Framework;
 
@@ -53,20 +54,18 @@
         {
             Shape = shape;
 
-            originalAABB = shape.GetAABB();
-            // The working box starts with the same size as the shape's box, and the radius comes
-            // from that box's GetDiagonalDistance.
+            MeasureShape();
+            // The working box starts with the same size as the shape's box.
             boundingBox = new AABB2D(originalAABB.Size);
-            boundingSphere = new BoundingSphere2D(originalAABB.GetDiagonalDistance());
         }
 
         #endregion
 
         public void UpdateAABB(Matrix transform)
         {
-            // originalAABB is never reassigned after construction, so every call passes the same
-            // reference box, the transform, and boundingBox, which is the instance the BoundingBox
-            // property returns.
+            // After construction only RefitToShape replaces originalAABB, so between refits every
+            // call passes the same reference box, the transform, and boundingBox, which is the
+            // instance the BoundingBox property returns.
             AABB2D.UpdateAABB(originalAABB, ref transform, boundingBox);
         }
 
@@ -82,8 +81,43 @@
             return Shape.GetFurthestPoint(ref dir);
         }
 
+        /// <summary>
+        /// Measures the current Shape again and brings every bounding volume in line with it. Call
+        /// this after assigning Shape, or after the shape itself has changed size. An explicit
+        /// radius or extents given at construction are replaced.
+        /// </summary>
+        /// <param name="transform">World transform for the working box, as in UpdateAABB</param>
+        /// <returns>False if there is no shape, in which case no volume changes</returns>
+        public bool RefitToShape(Matrix transform)
+        {
+            // Geoms built from a radius or extents may have no shape to measure.
+            if (Shape == null)
+            {
+                return false;
+            }
+
+            MeasureShape();
+
+            // The working box is written in place, so a reference taken from BoundingBox earlier
+            // is still the box in use.
+            UpdateAABB(transform);
+
+            return true;
+        }
+
+        // Takes the reference box from the shape and the radius from that box's
+        // GetDiagonalDistance. The working box is left to the caller.
+        private void MeasureShape()
+        {
+            originalAABB = Shape.GetAABB();
+            boundingSphere = new BoundingSphere2D(originalAABB.GetDiagonalDistance());
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The bounding circle. RefitToShape replaces this instance, so read it again afterwards.
+        /// </summary>
         public BoundingSphere2D BoundingSphere
         {
             get { return boundingSphere; }
@@ -94,6 +128,10 @@
             get { return boundingBox; }
         }
 
+        /// <summary>
+        /// The shape used for furthest-point queries. Assigning it leaves the bounding volumes as
+        /// they are; call RefitToShape to size them from the new shape.
+        /// </summary>
         public IShape2D Shape
         {
             get;
